GetPromotion only reports amount-based discounts that the sale has already reached. When the total is below a promotion's first threshold, or between two of them, the till learns nothing about the next one, so staff cannot tell a customer that a little more spending would earn a better discount. Please make the next better rule for each applicable promotion available after GetPromotion, together with the total it was measured against, so a screen can show the missing amount. The promotions offered today, and the way they are applied, must stay exactly as they are.

GetPromotion compares the total for each master, promDetail.TAmt, with the amt of that bill's rules, and keeps only the rules whose amt is at or below it. If none remains, the loop continues with the next master. Otherwise the rule with the largest amt is stored in OKPromotionList. Rules above the total are filtered out by the same condition and never looked at again, so the class drops exactly the information a "spend a little more" prompt needs.

The rule lookup is the right place to collect it, because the total, the master and the chosen lines are all at hand there. A caller could work it out alone only by repeating the line selection and the total, and the two calculations could then drift apart. I also don't want to put unreached rules into OKPromotionList with some marker. The callers in PromotionsHelper treat a non-empty OKPromotionList as a promotion to apply and hand its records to GetResult, so an unreached rule in that list could give away a discount that has not been earned.

So the unreached rules get their own list, NextPromotionList, which holds the existing promotionInfo type. That record already has room for the master, the total, the lines and the rule, so no new type is needed. The missing amount is promRule.amt minus saleAmt, and a screen can calculate that itself. The price of this reuse is that a record from the new list has the right shape for GetResult, which is why the comment on the property says plainly that these records are for display only.

"Next" needs a careful definition. The nearest higher amt is not enough, because nothing in the rule filter requires a higher threshold to carry a better discount. A smaller discount value means a lower price, so I only accept a rule whose discount is below that of the reached rule. When no rule is reached, the comparison value is 100, which stands for the full price, and a rule that would leave the price unchanged is therefore not announced. Among the rules that qualify, the one with the smallest amt wins, since it is the closest goal.

Take a bill with two rules, amt 100 with discount 90 and amt 150 with discount 85. For a total of 120, the present code stores the first rule and says nothing about the second. With the change, the first rule is still stored in OKPromotionList, and NextPromotionList also receives the amt 150 rule with saleAmt 120, so 30 is missing. For a total of 80, the present code continues without storing anything. Afterwards OKPromotionList still gets nothing, but the amt 100 rule is recorded as the next one, with 20 missing.

That second case affects the order of the steps. The present early continue for an empty ruleList would skip the search just when the hint is most useful. I therefore pick the reached rule with FirstOrDefault, look for the next rule, and only then continue if nothing was reached. The ordering that picks the reached rule is unchanged, so OKPromotionList gets the same record as before. The bounds also fit together: a total of exactly 150 reaches the amt 150 rule, and the next rule must have an amt strictly above the total, so one rule can never be in both lists for the same master.

GetPromotion can run more than once on the same object, and its early return when HasProm is false would otherwise leave old hints in place. I clear NextPromotionList before that check, so it always describes the latest call. I leave the handling of OKPromotionList alone, because changing it would go beyond this request.

Tests should pin down totals of 80, 120, 150 and 180 against the two example rules, checking both lists each time; the last two totals should give no hint. A further case should have a higher threshold with a worse discount, which must not appear as a hint. Another should call GetPromotion twice and find each hint only once. It still has to be checked that no base class already has a member called NextPromotionList, although that is probably not the case.

@@ -3,7 +3,8 @@
  * percentage of each line's sell price. GetPromotion walks the active masters of bill type 8
  * newest first, picks their lines by type, by product or all lines, totals rramt, and stores the
  * best reached rule per master in OKPromotionList. GetResult takes one such record and lowers the
- * prices of its lines, marking them with bxxpxxflag 5.
+ * prices of its lines, marking them with bxxpxxflag 5. For each master, the nearest better rule that
+ * the total has not reached yet goes to NextPromotionList, which is for display only.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DtoModels;
@@ -17,6 +18,14 @@
     public class PromFullToDiscount : PromBasicMethod
     {
         ISaleDetailTmpBusiness detailTmpBase = new SaleDetailTmpBusiness();
+
+        /// <summary>
+        /// The nearest better rule above the total, at most one per master, as found by the last
+        /// GetPromotion call. The amount still missing is promRule.amt - saleAmt. These rules are
+        /// not reached, so the records are for display and must not be passed to GetResult.
+        /// </summary>
+        public List<promotionInfo> NextPromotionList { get; private set; } = new List<promotionInfo>();
+
         /// <summary>
         /// PromBillType is set ahead of LoadProm, the same order the member overload keeps.
         /// </summary>
@@ -41,6 +50,9 @@
         /// </summary>
         public void GetPromotion()
         {
+            // Cleared before the check below, so that no hint of an earlier call is left over.
+            NextPromotionList.Clear();
+
             if (!HasProm())
                 return;
 
@@ -93,13 +105,35 @@
                         r.billid == promDetail.TID
                         && promDetail.TAmt >= r.amt
                         && (r.amt >= 0 && r.discount >= 0));
-                    if (ruleList == null || ruleList.Count() <= 0)
-                        continue;
 
                     // The largest amt threshold at or below the total wins. For a total of 180
                     // with rules at amt 100 (discount 90) and amt 150 (discount 85), the amt 150
                     // rule is stored.
-                    var rule = ruleList.OrderByDescending(c => c.amt).First();
+                    var rule = ruleList.OrderByDescending(c => c.amt).FirstOrDefault();
+
+                    // The next rule is the one with the smallest amt above the total that lowers
+                    // the price further than the reached rule does. Without a reached rule, 100
+                    // stands for the full price. For a total of 120 and the rules above, it is
+                    // the amt 150 rule.
+                    var currentDiscount = rule == null ? 100 : rule.discount;
+                    var nextRule = PromRules.Where(r =>
+                        r.billid == promDetail.TID
+                        && r.amt > promDetail.TAmt
+                        && (r.discount >= 0 && r.discount < currentDiscount))
+                        .OrderBy(c => c.amt).FirstOrDefault();
+                    if (nextRule != null)
+                    {
+                        NextPromotionList.Add(new promotionInfo
+                        {
+                            promMaster = pm.pmaster,
+                            saleAmt = promDetail.TAmt,
+                            FullDetailList = detailList,
+                            promRule = nextRule
+                        });
+                    }
+
+                    if (rule == null)
+                        continue;
 
                     //保存优惠信息
                     OKPromotionList.Add(new promotionInfo
